Before an invoice goes to the KSeF gateway, the user is only asked about an old issue date. Nothing says that the configured environment is TEST or DEMO, even though DEMO is the fallback for any unknown setting, and a future issue date passes silently. The age also depends on the time of day, so an invoice from exactly two days ago is called older than that.

We want one question that gives the invoice number and every concern: more than two calendar days old, future-dated, or a non-production environment. Declining cancels. Recent production invoices and non-gateway runs stay unprompted.

The present check runs only when wyslijNaBramke is true. It subtracts DataWystawienia from DateTime.Now and asks for confirmation when TotalDays is above 2. The wording depends on whether the value reaches 7: below that the text is generic, from there on it gives the number of days. The KSeF environment is worked out only after that question, so the question cannot mention it.

That order matters because of how the environment is chosen. PROD and TEST are recognised, and everything else, including the DEMO default, ends up as KsefEnvironment.Demo. A missing or mistyped setting therefore sends the invoice to the demo environment, and nothing in this method tells the user before it happens. Someone could reasonably believe a real invoice is on its way. I do not want to change the fallback itself, since demo is the safer place to land, but the user should learn about it while the send can still be cancelled.

The date check has two weaknesses of its own. A future issue date gives a negative TotalDays, which is not above 2, so it raises no question. And because DateTime.Now carries the time of day, the limit moves during the day. DataWystawienia is probably stored as a plain date at midnight; in that case an invoice issued two days ago is already past the limit shortly after midnight, and the user is told it is more than two days old when by the calendar it is exactly two.

I could add another YesNo call for each new concern, following the shape already there. That would give up to two dialogs in a row, and people stop reading the second one. I prefer to collect the concerns in a list and ask once, with the invoice number at the top. An empty list means no dialog at all, so the usual production send of a fresh invoice stays as quick as it is now.

For that, the environment has to be resolved before the question. I let the existing switch return a pair: the KsefEnvironment value that is passed on to WyslijDoKSeF, and a Polish name for the two non-production environments. The name is empty for production. Keeping it in the same switch means the fallback arm and its warning cannot drift apart: whatever falls through to demo also gets the demo name. The setting is now read even if the user then declines, which costs one read and changes nothing else.

ListSendWarnings takes the issue date, today's date and the environment name, and returns the texts. It touches neither the form nor the clock, so its result depends only on its arguments. The age is the difference of the two Date parts in whole days. Anything above 2 names the actual count, which makes the old split at 7 unnecessary: "3 dni temu" tells the user more than a generic phrase. A negative difference gets its own sentence with the issue date written out, because a count there would need different Polish forms for one day and for several.

Take an invoice dated at midnight two days ago, sent at 10:00 in production. Today TotalDays is about 2.42, so the user is asked about an invoice issued more than two days ago. With calendar days the difference is 2, the list is empty and the send goes ahead without a question. The same invoice dated three days ago gives 3 and still asks, now with the number.

Take instead an invoice dated ten days ago with the setting mistyped as PRD. Today the user is asked about the ten days and, after agreeing, the invoice goes to demo without a word. Under the new behaviour one dialog states both that it was issued 10 days ago and that it goes to the demo environment rather than production. With an invoice dated tomorrow, the present difference is negative and nothing is asked; the new list contains the sentence about the later date.

When wyslijNaBramke is false, neither the date nor the environment should cause a question, just as the date does not now, so the whole check stays inside that condition. The toolbar code awaits SendToKsef(wyslijNaBramke), and that signature stays as it is. The invoice number is read once into a local, used for both the question and the row in acceptedDocs, so the dialog names exactly the document that is handed over.

ConfirmSend only builds the text and calls MsgBox.YesNo with the same "Pytanie" title as before. It joins the lines with Environment.NewLine, which should display properly whether MsgBox wraps the system message box or draws its own window; that is still worth a look on screen with two warnings at once. The header comment speaks only of an old issue date, so it has to mention the other reasons too.

Tests should pin the boundaries of ListSendWarnings: differences of 0 and 2 days with an empty environment name give no warning, 3 gives one with the number 3, and -1 gives the future-date sentence. The time of day on either argument must make no difference. A recent date with a non-empty environment name gives exactly one warning, and an old date with such a name gives two, the date first. Since the method is private, a test would need reflection or would have to go through the form.

@@ -1,12 +1,14 @@
 /*
  * Sends the current sales document to KSeF, either to the gateway or otherwise, depending on the
- * flag. It first checks that the document is saved and asks for confirmation when the issue date
- * is old. It then passes a one-row table to F_DokSprzedazy.WyslijDoKSeF and refreshes this form
+ * flag. It first checks that the document is saved. Before a send to the gateway it asks once for
+ * confirmation when the issue date is old or in the future, or when the environment is not the
+ * production one. It then passes a one-row table to F_DokSprzedazy.WyslijDoKSeF and refreshes this form
  * and any open list on success.
  */
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using sellaVex;
 using lanroVio;
@@ -40,6 +42,27 @@
             specyfikacja
         }
 
+        /// <summary>
+        /// Collects what the user should know before the invoice goes to the gateway. An empty list
+        /// means that there is nothing to confirm.
+        /// </summary>
+        private static List<string> ListSendWarnings(DateTime issueDate, DateTime today, string testEnvName)
+        {
+            var warnings = new List<string>();
+
+            // Whole calendar days, so the time of day does not move the limit.
+            var days = (today.Date - issueDate.Date).Days;
+            if (days < 0)
+                warnings.Add($"Data wystawienia {issueDate:dd.MM.yyyy} jest późniejsza niż dzisiejsza.");
+            else if (days > 2)
+                warnings.Add($"Faktura została wystawiona {days} dni temu.");
+
+            if (testEnvName.Length > 0)
+                warnings.Add($"Dokument trafi do środowiska {testEnvName} KSeF, a nie do produkcyjnego.");
+
+            return warnings;
+        }
+
         private async Task SendToKsef(bool wyslijNaBramke)
         {
             if (!ValidateChildren(ValidationConstraints.Visible | ValidationConstraints.Enabled)) return;
@@ -54,30 +77,29 @@
                 return;
             }
 
-            TimeSpan dni;
+            // Any value other than PROD or TEST, including the default DEMO, selects the demo
+            // environment. The name is empty for production, which needs no warning.
+            var (ksefEnv, testEnvName) = lanroVio.FormSettingStore.GetSysVarsText("GLOBAL", "TorsaTec", "KSEFEnv", lanroVio.CommonInfo.ConnectionString, "DEMO") switch
+            {
+                "PROD" => (KsefEnvironment.Prod, string.Empty),
+                "TEST" => (KsefEnvironment.Test, "testowego"),
+                _ => (KsefEnvironment.Demo, "demonstracyjnego"),
+            };
+
+            var nrDokum = (string)drv["NrDokum"];
+
             if (wyslijNaBramke)
             {
-                dni = DateTime.Now - (DateTime)drv["DataWystawienia"];
-                // For example, 3 days gives the generic question, while 10 days names the day
-                // count; declining cancels the send.
-                if (dni.TotalDays > 2) if (!MsgBox.YesNo(dni.TotalDays >= 7 ? "Czy jesteś pewny, że chcesz wysłać fakturę wystawioną " +
-                    $"{dni.Days} dni temu do KSeF?" : "Czy na pewno chcesz wysłać do KSeF fakturę wystawioną więcej niż 2 dni temu?", "Pytanie")) return;
+                // All concerns go into one question; declining cancels the send.
+                var warnings = ListSendWarnings((DateTime)drv["DataWystawienia"], DateTime.Today, testEnvName);
+                if (warnings.Count > 0 && !ConfirmSend(nrDokum, warnings)) return;
             }
-
-            // Any value other than PROD or TEST, including the default DEMO, selects the demo
-            // environment.
-            var ksefEnv = lanroVio.FormSettingStore.GetSysVarsText("GLOBAL", "TorsaTec", "KSEFEnv", lanroVio.CommonInfo.ConnectionString, "DEMO") switch
-            {
-                "PROD" => KsefEnvironment.Prod,
-                "TEST" => KsefEnvironment.Test,
-                _ => KsefEnvironment.Demo,
-            };
 
             var acceptedDocs = new DataTable();
             acceptedDocs.Columns.Add("ID", typeof(int));
             acceptedDocs.Columns.Add("NrDokum", typeof(String));
 
-            acceptedDocs.Rows.Add(id, (string)drv["NrDokum"]);
+            acceptedDocs.Rows.Add(id, nrDokum);
 
             // The button stays disabled while awaiting, and finally re-enables it even if sending
             // throws.
@@ -95,5 +117,17 @@
                 btnExportKSeF.Enabled = true;
             }
         }
+
+        /// <summary>
+        /// Shows all warnings for the document in a single question.
+        /// </summary>
+        private static bool ConfirmSend(string nrDokum, List<string> warnings)
+        {
+            var text = $"Faktura {nrDokum}:" + Environment.NewLine
+                + "- " + string.Join(Environment.NewLine + "- ", warnings)
+                + Environment.NewLine + Environment.NewLine
+                + "Czy na pewno chcesz wysłać ją do KSeF?";
+            return MsgBox.YesNo(text, "Pytanie");
+        }
     }
 }
